The number handed to the grenade view pool is fixed at six, so a match mode with more or fewer grenades in play cannot adjust it. Let the code that installs the grenade presentation choose that number, and keep six wherever nothing is chosen.

GrenadeView.Pool is bound as an ordinary class, and its int constructor parameter is fed by a conditional binding that always supplies the literal 6. That number is most likely how many views the pool prepares, though the constructor itself still has to be checked for whether it counts per character or in total. Either way, whoever sets up a match has no say in it: the installer takes no settings, and binding a second int for the same consumer would only make the resolution ambiguous.

I want the choice to be made at install time, by the code that knows which match is being set up. An Install overload taking the container and the number does that. It creates the installer through the container, so the base class still gets its own dependencies, stores the number and runs InstallBindings. I considered an optional injected int, but a bare int is a poor contract: without an identifier it could pick up an unrelated binding, and with one the caller has to know a magic string. Reading it from ClientConfig would need a new field there, and would give every match the same value again.

The program installs this class today through Container.Install with the type argument only, and that has to keep working. The field therefore starts at a default of 6, so that route still binds 6, as does the inherited Install that takes just a container. With the overload, passing 12 binds 12 for GrenadeView.Pool, where at present the pool receives 6 whatever the caller wants. The binding stays conditional on GrenadeView.Pool, so no other class asking for an int is affected. The comment that promises 6 has to change with it.

I don't validate the number here, since what counts as sensible is up to the pool; zero or a negative value goes through as given. A test should install once without a number and once with 12, resolve an int in the context of GrenadeView.Pool each time, and expect 6 and 12. It should also check that two containers installed with different numbers do not influence each other, which holds because the number lives on the installer instance and not in a static.

@@ -32,6 +32,21 @@
 {
 	public sealed class GrenadePresenterInstaller : Installer<GrenadePresenterInstaller>
 	{
+		private const int DefaultViewPoolSize = 6;
+
+		private int _viewPoolSize = DefaultViewPoolSize;
+
+		/// <summary>
+		/// Installs the same bindings as the parameterless form, but hands viewPoolSize to
+		/// GrenadeView.Pool in place of the default.
+		/// </summary>
+		public static void Install (DiContainer container, int viewPoolSize)
+		{
+			var installer = container.Instantiate<GrenadePresenterInstaller> ();
+			installer._viewPoolSize = viewPoolSize;
+			installer.InstallBindings ();
+		}
+
 		public override void InstallBindings ()
 		{
 			// hud
@@ -98,10 +113,10 @@
 				}).WhenInjectedInto<GrenadePrefabProvider>();
 
 			// Bound as an ordinary class rather than through BindMemoryPool, so its constructor
-			// takes its values from the next two conditional bindings: any int parameter gets 6
-			// and any List<string> gets the character ids.
+			// takes its values from the next two conditional bindings: any int parameter gets
+			// _viewPoolSize and any List<string> gets the character ids.
 			Container.Bind<GrenadeView.Pool>().ToSelf().AsSingle();
-			Container.Bind<int>().FromInstance(6).WhenInjectedInto<GrenadeView.Pool>();
+			Container.Bind<int>().FromInstance(_viewPoolSize).WhenInjectedInto<GrenadeView.Pool>();
 			Container
 				.Bind<List<string>>()
 				.FromMethod(c =>
